Beats can be missed when the playhead moves unevenly. CountdownBeats switches a beat on only while it is 65 or 66 frames ahead, so a hitch that steps over those two frames, or a run that starts closer to the beat, leaves it counting down while never activated. Every beat that enters the countdown window should be activated by the time its countdown is given. A beat that was already activated and then switched off during its countdown must not come back, unless the playhead has jumped well back and those frames are played again. Countdown numbers stay as they are.

CountdownBeats asks for every beat from curFrame to curFrame + 66 and picks one action for each by distance. Up to BEAT_COUNTDOWN_FRAME_MAX, which is 64, a beat gets a Countdown call. Only the last branch, reached at 65 or 66 frames, checks IsActive and calls Activate. So activation depends on the method being called while a beat sits in a slot two frames wide, and the existing comment even says that beats first seen closer get countdowns without being activated.

That holds only if curFrame never advances by more than two between calls. Take a beat at frame 100 and calls at 30, 33 and 36. At 33 the window ends at 99, so the beat is not seen. At 36 it is 64 frames ahead and goes straight to Countdown(4). No later call can activate it unless the playhead moves back. A beat at frame 40 with a first call at 0 has the same fate: it is 40 ahead, gets Countdown(3), and never had a chance at the activation branch. What Countdown does on an inactive beat is up to Beat, but probably the player sees nothing.

The obvious repair is to call Activate on any inactive beat in the window. I do not want that on its own, because an inactive beat inside the countdown range has two possible meanings: it was never switched on, or it was switched on and has since been switched off, probably because it was hit a little early. The present code never revives the second kind at 64 frames or closer, and reviving it would be a new bug. Widening BEAT_ACTIVATION_WARMUP_FRAMES is no better: it tolerates a somewhat larger hitch, does nothing for a start close to a beat, and makes every beat appear earlier.

So I keep a record of the beats this phase has already seen active or activated itself. A small helper runs for each beat in the window before the distance checks. An active beat is just recorded. An inactive one is activated and recorded, except when it is within 64 frames and already on record, in which case it is left alone. At 65 or 66 frames the record is not consulted, so an inactive beat there is activated exactly as it is now. With that in place the last branch of the chain has no work left and can go.

The record needs a way to be forgotten, or a replayed stretch that lands inside the window would leave its beats off. When curFrame is more than 64 frames behind the previous call I clear it. I deliberately do not clear on any backward step: if the frame number comes from audio time it may wobble by a frame, and that must not bring back a beat that was just switched off. After a shorter step back, a switched-off beat still returns only by passing through the 65 and 66 slots, which is today's behaviour.

A late beat is activated and given its countdown in the same call. I considered holding the countdown until the next call, since the warm-up constant hints that a beat likes a moment to settle. But a beat first seen on its own frame would then get no countdown at all, and a Countdown call made today would no longer be made. Activating first and counting down straight after only adds the missing step. It still has to be checked that Beat accepts a countdown immediately after Activate.

With the new lines, the beat at 100 is activated at call 36 and then receives Countdown(4); the beat at 40 is activated at call 0 and then receives Countdown(3). On a smooth run, a beat activated at 66 frames is already active at 65 and 64, so nothing about its timing moves.

Tests should pin down both of those cases, plus a beat switched off at 10 frames ahead that stays off on the next call while still getting Countdown(1). A one-frame step back should leave it off as well, and a jump back of more than 64 frames should let it be activated again. The record belongs to one phase instance, so if two phases count down the same beats in turn, that handover deserves a look too.

@@ -38,6 +38,12 @@
 	/// GetBeatsBetweenFrames reuses this list on every call instead of building a new list.
 	/// </summary>
 	List<Beat> scratchBeatList = new List<Beat>(32);
+	/// <summary>
+	/// Beats that CountdownBeats has activated or has seen active. It tells a beat that was never
+	/// switched on from one that was switched off again during its countdown.
+	/// </summary>
+	HashSet<Beat> activatedBeats = new HashSet<Beat>();
+	int lastCountdownFrame;
 
     protected const float kEndOfLevelAchievementDelay = 11f;
 
@@ -377,6 +383,20 @@
 		return beats;
 	}
 
+	/// <summary>
+	/// Activates a beat in the countdown window if it still needs it. Beats that skipped the warmup
+	/// frames are activated late rather than never.
+	/// </summary>
+	void ActivateUpcomingBeat(Beat beat, int frameDist) {
+		if (!beat.IsActive()) {
+			// Once the countdown range is reached, a beat that was already activated has been
+			// switched off on purpose and stays off.
+			if (frameDist <= BEAT_COUNTDOWN_FRAME_MAX && activatedBeats.Contains(beat)) return;
+			beat.Activate();
+		}
+		activatedBeats.Add(beat);
+	}
+
 	public Beat[] GetBeatsBetweenFrames(int minFrame, int maxFrame) {
 		scratchBeatList.Clear();
 		for (int i = 0; i < beats.Length; i++) {
@@ -395,14 +415,21 @@
     private const int BEAT_ACTIVATION_WARMUP_FRAMES = 2;
 
 	public void CountdownBeats(int curFrame) {
+		// After a long jump back the same beats are played again, so they may be activated again.
+		// Small backward steps keep the record.
+		if (curFrame < lastCountdownFrame - BEAT_COUNTDOWN_FRAME_MAX) {
+			activatedBeats.Clear();
+		}
+		lastCountdownFrame = curFrame;
+
 		// The window covers curFrame up to curFrame + 66.
 		int maxFrame = curFrame + BEAT_COUNTDOWN_FRAME_MAX + BEAT_ACTIVATION_WARMUP_FRAMES;
 		foreach (Beat beat in GetBeatsBetweenFrames(curFrame, maxFrame)) {
 			int frameDist = beat.frame - curFrame;
+			ActivateUpcomingBeat(beat, frameDist);
 			// Beats up to 16, 32, 48 and 64 frames ahead get countdowns 1, 2, 3 and 4; for
-			// example, a beat 40 frames ahead gets 3. A beat is activated here only while it is 65
-			// or 66 frames ahead, so beats first seen closer than that get countdowns without
-			// being activated here.
+			// example, a beat 40 frames ahead gets 3. Beats 65 or 66 frames ahead get no
+			// countdown yet.
 			if (frameDist <= 16) {
 				beat.Countdown(1);
 			}
@@ -414,9 +441,6 @@
 			}
 			else if (frameDist <= BEAT_COUNTDOWN_FRAME_MAX) {
 				beat.Countdown(4);
-			}
-			else if (!beat.IsActive()) {
-				beat.Activate();
 			}
 		}
 	}
